The arm position, lift position, pump rate, status and stirrer rate setters detect unchanged integers with a floating-point tolerance check. This obscures a simple rule and can overflow on extreme values. They should plainly skip equal values and accept every other integer, so the code reads as it behaves.

All five integer setters return early when Math.Abs(value - field) < double.Epsilon. That is a habit from comparing doubles, and it makes no sense for ints: the difference is a whole number, so the only one below double.Epsilon is zero. ArmPosition needs a three-line comment to explain that the test really means equality, and PeristalticPumpRate and StirrerRate carry shorter versions of the same explanation. When a comparison needs that much commentary, the comparison is what should change.

The detour is also not quite equivalent to equality. Math.Abs on an int throws OverflowException for int.MinValue, because its positive counterpart does not fit. If ArmPosition holds 0 and is set to int.MinValue, the present guard throws before anything is stored. With value == armPosition the values simply differ, so the new one is stored and the event is raised. No real arm position is likely to get there, but it is the one difference a caller could notice, and it is an improvement.

For ordinary values nothing moves. With 120 stored, setting 120 gives a difference of 0 today and returns early; under direct equality it returns early too. Setting 121 gives 1, which is not below double.Epsilon, so the field is updated and the event raised, just as when 121 == 120 is false. RuntimeHelper sets PeristalticPumpRate and StirrerRate to 0 on a fresh instance, which remains a silent no-op. I considered a shared helper for the comparison, but == already says everything, and a helper would only hide it again. I want all five setters changed together, since a leftover tolerance check would suggest that property is somehow special.

The comments explaining the arithmetic go away with it, while the one on Status stays because it describes the event behaviour and remains true. A test should pin down, for each of the five properties, that repeating a value raises no event, that a neighbouring value raises exactly one, and that going from 0 to int.MinValue stores the value without throwing.

@@ -35,10 +35,7 @@
             get { return armPosition; }
             set
             {
-                // Both operands are int, so the difference is an int, and any nonzero difference
-                // is at least 1, well above double.Epsilon. The test is therefore plain equality:
-                // 120 then 120 is skipped, while 120 then 121 raises an event.
-                if (Math.Abs(value - armPosition) < double.Epsilon) return;
+                if (value == armPosition) return;
                 armPosition = value;
                 RaisePropertyChanged(() => ArmPosition);
             }
@@ -49,7 +46,7 @@
             get { return liftPosition; }
             set
             {
-                if (Math.Abs(value - liftPosition) < double.Epsilon) return;
+                if (value == liftPosition) return;
                 liftPosition = value;
                 RaisePropertyChanged(() => LiftPosition);
             }
@@ -100,8 +97,7 @@
             get { return peristalticPumpRate; }
             set
             {
-                // This test is equality in int arithmetic, the same as for ArmPosition.
-                if (Math.Abs(value - peristalticPumpRate) < double.Epsilon) return;
+                if (value == peristalticPumpRate) return;
                 peristalticPumpRate = value;
                 RaisePropertyChanged(() => PeristalticPumpRate);
             }
@@ -182,7 +178,7 @@
             {
                 // Only a different int raises an event; setting the same status twice in a row
                 // raises one event.
-                if (Math.Abs(value - status) < double.Epsilon) return;
+                if (value == status) return;
                 status = value;
                 RaisePropertyChanged(() => Status);
             }
@@ -216,9 +212,7 @@
             get { return stirrerRate; }
             set
             {
-                // This test is equality in int arithmetic: 0 then 0 is skipped, while 0 then 50
-                // raises an event.
-                if (Math.Abs(value - stirrerRate) < double.Epsilon) return;
+                if (value == stirrerRate) return;
                 stirrerRate = value;
                 RaisePropertyChanged(() => StirrerRate);
             }
